Noise settings that belong together can only be assigned one property at a time. If the generator is already on, it runs on a mix of old and new mode, bandwidth and ratio values until the last assignment; the same goes for output powers, reference mode and bit rate. Callers should be able to set each group in one call, with noise off meanwhile and switched back on only if it was on before and every value was accepted. Setting the target CW frequency offset should also hand back the resulting one. Existing properties and implementers must keep working unchanged.

The interface is a set of properties and nothing else, and its header comment says so: no methods are declared, so all configuration goes through properties. That is fine for a value that stands alone. It is awkward where several values describe one thing, because the type offers no way to say that they are meant to change together. SystemBandwidth and SystemBandwidthRatio are the clearest case: the comment above them already calls them independent read-write doubles.

The trouble appears when Enabled is true while somebody reconfigures. Take a generator that is on, with a bandwidth of 1000000 and a ratio of 1, which should move to 5000000 and 2. With plain properties, the caller assigns the bandwidth first, and from then until the second assignment the settings read 5000000 with a ratio of 1. Nobody asked for that pair. Reversing the order only gives a different wrong pair, 1000000 with 2. If the mode changes as well, there is one more intermediate state. The setters probably reach the instrument one by one, so these states are likely to be real output and not just values held in memory.

A careful caller can avoid this by switching Enabled off, assigning everything and switching it back on. That means remembering whether it was on in the first place, and each caller has to get the sequence right separately. It is better written once, next to the interface whose members it orders.

I do not want to declare the new operations on the interface itself. It is public, and whatever implements it would then have to supply them, including any implementation I have not checked. EvteTixIQImpairmentsFader has a factory method that returns this interface, and IEvteTixAWGNandImpairments exposes it through AWGNSettings. Neither should need touching for a convenience that can be expressed wholly through members that already exist. Default bodies in the interface would also spare the implementers, but they depend on a language version and runtime that I cannot assume here. Extension methods in a static class beside the interface need neither, and they still read as ordinary calls on whatever AWGNSettings returns.

There are two groups worth a call. ConfigureNoise takes the mode, the system bandwidth and the ratio. ConfigureReference takes the output powers, the reference mode and the bit rate. I keep them separate because somebody who changes only the bandwidth should not have to restate a bit rate, and a single method with six parameters, three of which could be swapped or misread at a glance, would be worse than the properties. The mode is assigned before the bandwidth and the ratio, since the values an instrument accepts often depend on its mode. Whether that holds for this one still has to be checked against the device, but mode first is the safer order either way.

Both methods share the same frame. They read Enabled, write false only if it was true, assign the group, and write true only if it had been true. Running the earlier example through ConfigureNoise, the generator goes off, the mode is assigned, the bandwidth becomes 5000000, the ratio becomes 2, and the generator comes back on. The mixed pair of 5000000 and 1 still exists for a moment, but only while Enabled is false.

If the generator is off to begin with, the same call never writes Enabled at all. I prefer that to assigning the remembered value back unconditionally: a redundant write of false would gain nothing and would probably cost another exchange with the instrument. It also means these methods never start noise that the caller has not started, which is what I would expect of something that only configures.

The case that needs a decision is a setter that throws halfway, for instance because the ratio is out of range. A finally block could turn the generator back on, but it would then run with a new bandwidth and an old ratio, which is exactly the state this work is meant to prevent. So I let the exception pass through unchanged and leave the generator off. The caller sees the failure and can correct the value or restore the old ones before enabling again. This differs from what happens with bare property assignments, where Enabled is simply untouched, so the documentation has to state it plainly.

The CW frequency offset is a different kind of awkwardness. AWGNTargetCWFrequencyOffset can be assigned, while AWGNResultingCWFrequencyOffset can only be read, and the two names suggest that the achieved value may differ from the requested one. A caller who assigns the target and stops there never learns of a difference. ConfigureCWFrequencyOffset assigns the target and returns the resulting value. If 1000 is requested and the resulting property then reads 998, the call returns 998. It does not judge whether that is close enough, because the acceptable gap depends on the measurement.

That method does not switch the generator off. It changes one value, so there is no half-applied group to hide, and interrupting the noise for it would be a side effect without a reason.

The comments have to follow. The header sentence about all configuration going through properties becomes false and needs rewording. Enabled, the bandwidth pair, the reference mode and the resulting offset each deserve a pointer to the call that concerns them, since a reader looking at a property is the one most likely to need it. The property declarations themselves stay exactly as they are, so existing assignments compile and behave as before.

A test can use a small fake that records property writes in order. For ConfigureNoise with Enabled initially true, it should pin the sequence false, mode, bandwidth, ratio, true; with Enabled initially false, it should see the three values and no write to Enabled. ConfigureReference needs the same pair of cases with its own three values. A fake whose ratio setter throws should show that the exception reaches the caller and that Enabled is left false. For the offset, a fake that derives a resulting value different from the target shows that the returned number is the one read back after the assignment, and that Enabled is not touched.

@@ -3,7 +3,8 @@
  * children for impulsive noise, phase noise and noise-level configuration, alongside the enable
  * flag, modes, bandwidth, bit-rate and frequency-offset values. Most scalar members are
  * read-write, but AWGNSystemBandwidthNoise, AWGNResultingCWFrequencyOffset and AWGNNoisePower have
- * getters only. No methods are declared, so all configuration goes through properties.
+ * getters only. The interface itself declares no methods; the extension class that follows it sets
+ * the values that belong together in one call.
  */
 namespace VelreFen.EvteTix
 {
@@ -11,7 +12,8 @@
     using Ivi.Driver;
     
     /// <summary>
-    /// Defines interface to be implemented by RepCaps
+    /// Defines interface to be implemented by RepCaps. Values that belong together can be set in one
+    /// call through <see cref="EvteTixAWGNSettingsExtensions"/>.
     /// </summary>
     public interface IEvteTixAWGNSettings : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -30,6 +32,10 @@
             get;
         }
 
+        /// <summary>
+        /// ConfigureNoise and ConfigureReference switch this off while they assign their values and
+        /// switch it back on only if it was on before.
+        /// </summary>
         bool Enabled
         {
             get;
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// SystemBandwidth and SystemBandwidthRatio are both read-write doubles and are declared as
-        /// independent members.
+        /// independent members. ConfigureNoise sets both, together with the mode, while the noise is
+        /// switched off.
         /// </summary>
         double SystemBandwidth
         {
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// AWGNResultingCWFrequencyOffset is read-only while AWGNTargetCWFrequencyOffset below is
-        /// read-write, so only the target can be assigned.
+        /// read-write, so only the target can be assigned. ConfigureCWFrequencyOffset assigns the
+        /// target and returns this value.
         /// </summary>
         double AWGNResultingCWFrequencyOffset
         {
@@ -95,6 +103,9 @@
             get;
         }
 
+        /// <summary>
+        /// ConfigureReference sets this together with AWGNPowersForOutput and BitRate.
+        /// </summary>
         AWGNReferenceMode AWGNReferenceMode
         {
             get;
@@ -113,4 +124,70 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Sets values of <see cref="IEvteTixAWGNSettings"/> that belong together in one call. If an
+    /// assignment throws in ConfigureNoise or ConfigureReference, the noise is left switched off.
+    /// </summary>
+    public static class EvteTixAWGNSettingsExtensions
+    {
+        /// <summary>
+        /// Sets the mode, the system bandwidth and its ratio while the noise is switched off.
+        /// </summary>
+        public static void ConfigureNoise(
+            this IEvteTixAWGNSettings settings,
+            AWGNMode mode,
+            double systemBandwidth,
+            double systemBandwidthRatio)
+        {
+            bool wasEnabled = Suspend(settings);
+            settings.Mode = mode;
+            settings.SystemBandwidth = systemBandwidth;
+            settings.SystemBandwidthRatio = systemBandwidthRatio;
+            Resume(settings, wasEnabled);
+        }
+
+        /// <summary>
+        /// Sets the output powers, the reference mode and the bit rate while the noise is switched off.
+        /// </summary>
+        public static void ConfigureReference(
+            this IEvteTixAWGNSettings settings,
+            AWGNPowersForOutput powersForOutput,
+            AWGNReferenceMode referenceMode,
+            double bitRate)
+        {
+            bool wasEnabled = Suspend(settings);
+            settings.AWGNPowersForOutput = powersForOutput;
+            settings.AWGNReferenceMode = referenceMode;
+            settings.BitRate = bitRate;
+            Resume(settings, wasEnabled);
+        }
+
+        /// <summary>
+        /// Sets the target CW frequency offset and returns the resulting one. Enabled is not touched.
+        /// </summary>
+        public static double ConfigureCWFrequencyOffset(this IEvteTixAWGNSettings settings, double targetOffset)
+        {
+            settings.AWGNTargetCWFrequencyOffset = targetOffset;
+            return settings.AWGNResultingCWFrequencyOffset;
+        }
+
+        private static bool Suspend(IEvteTixAWGNSettings settings)
+        {
+            bool wasEnabled = settings.Enabled;
+            if (wasEnabled)
+            {
+                settings.Enabled = false;
+            }
+            return wasEnabled;
+        }
+
+        private static void Resume(IEvteTixAWGNSettings settings, bool wasEnabled)
+        {
+            if (wasEnabled)
+            {
+                settings.Enabled = true;
+            }
+        }
+    }
 }
